When the protected variable list is turned into a packet, a name that is too long, a character wider than one byte, a fourth dimension or a dimension too large for its slot is cut down without any sign. The controller then receives something other than what the user entered, and the calling code cannot find out. Let callers ask the configuration which of its variables would go out changed in name or dimensions, in list order, so they can warn beforehand. The bytes sent must stay exactly as they are today.

ToPacket squeezes each variable into a fixed record. The name goes into a zeroed buffer of MAX_VARIABLE_LENGTH bytes, with the loop stopping at that length and each char cast to a Byte. The dimensions go into an array of MAX_DIMENSION_SUPPORTED ushort values, again with a loop that stops at the limit and a cast on each value. Both steps are right for the layout, but both can lose information, and nothing in them records that this happened.

There are four ways to lose something here. A name can be longer than 20 characters, a character can lie above 255, a variable can have more than three dimensions, and a dimension can fall outside the 16-bit range. In every case the packet is well formed, so the receiving side has no reason to object. The variable it gets simply differs from the one in VarList.

Take a variable named ConveyorMotorSpeedSetpoint, which has 26 characters, with the single dimension 70000. The present lines write the bytes of ConveyorMotorSpeedSe, and the cast turns 70000 into 4464, so the slots hold 4464, 0, 0. After the change the same bytes go out, but GetVariablesAlteredByPacket returns that variable. By contrast, Pump1 with dimensions 4 and 5 is written as its five letters plus fifteen zero bytes, then 4, 5, 0. Nothing is lost there, so it is not in the result.

I do not want ToPacket itself to throw or skip a variable when something does not fit. That would turn transfers that go through today into failures, and it would place a policy decision inside the serializer. A separate question that callers may ask leaves that choice with them. The build task already walks VarList and compares its count with MAX_VARIABLE_COUNT, so it is probably the natural first place to use the answer, but that is a follow-up of its own.

The simplest form of the check would restate the limits: length over 20, any char over 255, and so on. The weakness is that the rule would then live twice, once in the writing code and once in the check, and a later change to one could leave the other behind. I prefer to move the two conversions into GetNameBytes and GetDimensionSlots, have ToPacket write what they return, and have the check compare that same output with the source values. Whatever the conversion does to a value, the comparison sees it.

The comparison needs the length and count tests first, because the buffers have a fixed size. If the name has at most 20 characters, every index in the per-character comparison falls inside the buffer, and the same holds for up to three dimensions. When a limit is exceeded, the or-chain is already true and the indexed comparisons never run, so no index can go out of range. The comparisons themselves widen: a char against a byte is compared as int and a long against a ushort as long, so a wrapped value cannot pass as equal.

The boundaries deserve care. A name of exactly 20 characters fills the buffer and is not altered. Three dimensions fill all the slots and are fine as well, as is a dimension of 65535, while 65536 wraps to 0 and is reported. A negative dimension is reported too, since no ushort equals it. A dimension of 0 is written as 0, so I leave it out of the result: the value goes out as it stands, even though an unused slot looks the same. An empty dimension list gives three zero slots and no report. The old test for a count above zero adds nothing, because the loop does not run for an empty list.

The result is a new list holding the same ProtectedVariable objects in VarList order, so a caller can read the name or index from each and may change the list freely without touching VarList. I make it a method and not a property because the class probably takes part in serialization elsewhere, and a method cannot slip into that. A variable without a name or a dimension list makes the query fail just as it makes ToPacket fail today, so I add no separate rule for that.

The public surface otherwise keeps its shape: ToPacket has the same signature, and the order of name, reserved byte, type, size and dimensions does not move. The comments on the buffer and the slots travel with the code they describe. The opening comment gains a sentence on the new query, and the dimension limit gets a summary that says what happens past it.

Tests should pin two things. First, the packet for a mixed list, with short, long and over-dimensioned variables, must match byte for byte what comes out now. Second, the query should be checked on each side of every limit: names of 20 and 21 characters, a name containing Ł, which narrows to the byte for A, three and four dimensions, and the values 65535, 65536 and -1. One list with two altered variables around an unaltered one would settle the order.

@@ -3,7 +3,8 @@
  * reads a header carrying the variable count and version, then one fixed-size record per variable,
  * and rebuilds VarList from scratch. ToPacket walks VarList in order and writes the same header
  * and record layout. Names and dimensions are padded to fixed widths, and reserved words are
- * skipped or zeroed, so record boundaries stay aligned.
+ * skipped or zeroed, so record boundaries stay aligned. GetVariablesAlteredByPacket lists the
+ * variables whose name or dimensions do not fit the record and so go out changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// truncates longer ones.
         /// </summary>
         private const int MAX_VARIABLE_LENGTH = 20;
+        /// <summary>
+        /// Each record has this many 16-bit dimension slots; ToPacket leaves out any dimension
+        /// past the last slot.
+        /// </summary>
         private const int MAX_DIMENSION_SUPPORTED = 3;
 
         public ObservableCollection<ProtectedVariable> VarList = new ObservableCollection<ProtectedVariable>();     
@@ -117,6 +122,52 @@
                 VarList.Add(var);
             }
         }
+
+        /// <summary>
+        /// Lists, in VarList order, the variables that ToPacket cannot write as they stand: the
+        /// name is too long or has a character wider than one byte, there are too many dimensions,
+        /// or a dimension does not fit in 16 bits.
+        /// </summary>
+        public List<ProtectedVariable> GetVariablesAlteredByPacket()
+        {
+            return VarList.Where(v => IsAlteredByPacket(v)).ToList();
+        }
+
+        private static bool IsAlteredByPacket(ProtectedVariable var)
+        {
+            // Compared with the values ToPacket really writes, so the two cannot drift apart.
+            Byte[] bytes = GetNameBytes(var.Name);
+            ushort[] slots = GetDimensionSlots(var.Dimensions);
+            return var.Name.Length > MAX_VARIABLE_LENGTH
+                || var.Dimensions.Count > MAX_DIMENSION_SUPPORTED
+                || var.Name.Where((c, i) => c != bytes[i]).Any()
+                || var.Dimensions.Where((dim, i) => dim != slots[i]).Any();
+        }
+
+        private static Byte[] GetNameBytes(string name)
+        {
+            // A fresh zeroed 20-byte buffer for each variable provides the padding; each char
+            // is narrowed to its low byte.
+            Byte[] bytes = new Byte[MAX_VARIABLE_LENGTH];
+            for (int i = 0; i < name.Length && i < MAX_VARIABLE_LENGTH; ++i)
+            {
+                bytes[i] = (Byte)name[i];
+            }
+            return bytes;
+        }
+
+        private static ushort[] GetDimensionSlots(IList<long> dimensions)
+        {
+            // Fixed three-slot array: unused slots stay 0 and dimensions past the third are
+            // not written, e.g. [4,5] is sent as 4,5,0.
+            ushort[] slots = new ushort[MAX_DIMENSION_SUPPORTED];
+            for (int i = 0; i < MAX_DIMENSION_SUPPORTED && i < dimensions.Count; ++i)
+            {
+                slots[i] = (ushort)dimensions[i];
+            }
+            return slots;
+        }
+
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
             OptimusWriter writer = new OptimusWriter();
@@ -135,30 +186,12 @@
 
             foreach (ProtectedVariable var in VarList)
             {
-                // A fresh zeroed 20-byte buffer for each variable provides the padding; each char
-                // is narrowed to its low byte.
-                Byte[] bytes = Enumerable.Repeat<byte>(0, MAX_VARIABLE_LENGTH).ToArray();
-                for (int i = 0; i < var.Name.Length && i < MAX_VARIABLE_LENGTH; ++i)
-                {
-                    bytes[i] = (Byte)var.Name.ElementAt(i);
-                }
-                writer.AddRange(bytes);
+                writer.AddRange(GetNameBytes(var.Name));
                 writer.Add(emptyByte);
                 writer.Add(var.DataTypeValue);
                 writer.Add(var.TotalSize);
 
-                // Fixed three-slot array: unused slots stay 0 and dimensions past the third are
-                // not written, e.g. [4,5] is sent as 4,5,0.
-                ushort[] dimensions = new ushort[MAX_DIMENSION_SUPPORTED];
-                if(var.Dimensions.Count > 0)
-                {
-                    for (int i = 0; i < MAX_DIMENSION_SUPPORTED && i < var.Dimensions.Count; ++i)
-                    {
-                        dimensions[i] = (ushort)var.Dimensions[i];
-                    }
-                }
-
-                foreach (UInt16 dim in dimensions)
+                foreach (UInt16 dim in GetDimensionSlots(var.Dimensions))
                 {
                     writer.Add(dim);
                 }
